The daily event dialog does sun-fade work on every frame for its whole life. Before the sun has even appeared, the dialog keeps pushing an alpha onto the hidden sun. Once the sun has stopped moving, it keeps restarting an alpha tween with a value that never changes. This is a hot path on mobile, so that work should stop. The sun must still fade with its position exactly as it does now, including after a skip. The countdown, character and closing fade must not change.

The per-frame work in this dialog sits in Update. On every frame it reads _sun.transform.localPosition.x and turns it into _salpha with 1 - |x|/130. It then calls TweenAlpha.Begin(_sun, 0.0f, _salpha). Nothing guards either step, so they run from the first frame the component is enabled until the dialog is released.

The sun takes part in only a small part of that time. AnimSunrise activates it, sets its alpha to 0 and starts a one-second TweenPosition of 300 units to the right. AnimSkip activates it, sets its alpha to 1 and jumps it straight to _spos.x + 300. Outside that slide the sun is either inactive or standing still.

Each TweenAlpha.Begin call very probably looks up or adds a tweener component on the sun and samples it. Doing that every frame costs a Unity-side call for .transform, a component lookup, and a tween restart. Most of those frames produce nothing visible. Either the sun is hidden, or x is the same as last frame, so the alpha is the same as well.

I want Update to do the work only when it can change something, and to leave what ends up on screen the same. I see two conditions that make the work pointless.

The first is the time before the sun is shown. Only AnimSunrise and AnimSkip activate the sun in the code I am touching. Both of them call TweenAlpha.Begin on the sun right after activating it, so whatever Update wrote to the inactive sun earlier is overwritten before anyone can see it. A flag that starts false and is raised in those two places lets Update return at once until then. I use a plain bool field instead of asking _sun.activeSelf each frame, because the point is to stop making Unity calls in that window. As a side effect, the flag keeps Update from reading an unassigned _sun if the component ever ticks before CreateScreen runs.

The second condition is an unchanged x. Because the alpha depends on x alone, I remember the x the current alpha was computed from and return early when the new reading is equal. An exact float comparison is right here. A transform that nobody touches reports the same localPosition.x each frame, and any move, however small, is a real change that should be applied.

A cache like this is only safe if it is invalidated whenever something other than Update writes the sun's alpha. Today Update's value always wins on the next frame, and that must stay true.

There are two such writers. AnimSunrise sets alpha 0 and AnimSkip sets alpha 1. In both, the old code let Update replace that value on the next frame with the position-based one. After a skip, for example, the sun sits at _spos.x + 300 with whatever alpha the formula gives there, not with 1.

So a small helper both raises the tracking flag and resets the stored x to float.NaN. NaN never compares equal, so the next Update recomputes and reapplies the alpha. I call the helper in AnimSunrise right after its zero-duration alpha of 0, and in AnimSkip right after its zero-duration alpha of 1. The closing branch in AnimationStep fades the panels and the mask, not the sun widget, so it does not need to invalidate anything.

I also cache the sun's Transform once in CreateScreen, next to the Find that locates the sun. Update then reads localPosition from that cached field. The capture of _spos uses the same field, so both reads clearly refer to one object. CreateScreen lowers the flag and resets the stored x next to _step = 0, so a reused instance starts clean.

I considered changing the sun widget's alpha directly instead of going through TweenAlpha.Begin. That would need API calls this file does not use yet, and it would change how the alpha reaches the widget. Skipping the call when it is redundant gives most of the saving without that risk. I also considered stopping the tracking when the slide's wait ends. That would break the skip path, because AnimSkip can run while the position tween is still moving the sun. Comparing x catches every move, whatever its cause.

A worked example: with the sun standing at x 65, the current code computes 0.5 and starts a zero-duration alpha tween on every frame. At 60 frames a second, that is 60 identical tweens each second for the rest of the dialog. With the new lines, the first frame at 65 computes 0.5 and applies it once, and every later frame returns after a flag check, one localPosition read and one comparison. Before AnimSunrise, the current code does the same full work against a hidden sun. The new Update returns on the flag check and never touches the transform.

For a skip during step 0, AnimSkip moves the sun to _spos.x + 300 and sets alpha 1. The helper resets the stored x. On the next frame Update computes the alpha for the new x and applies it, just as the old code would. After that it falls silent.

The formula itself stays the same: System.Math.Abs(x) / 130 * -1 + 1 on the same float, so x 0 still gives 1, x 65 still gives 0.5, and values past 130 still go negative. _salpha is still written whenever the alpha is recomputed. The comments on _salpha and in Update currently say the alpha is reapplied every frame, and that stops being true. I rewrite them to say it is reapplied when x changes or after the alpha has been set elsewhere.

A test should pin down a few things. Over the one-second slide, the sun's alpha should follow the same curve against x as before. Once the slide ends, no further alpha tweens should start. A skip at step 0 and a skip at step 1 should each end with the position-based alpha for _spos.x + 300, not with 1. While the sun is inactive, Update should do nothing. Releasing the dialog and the jingle logic stay as they are.

@@ -38,9 +38,23 @@
 	private int _max_step;
 	private float _malpha;
 	/// <summary>
-	/// Sun alpha, recomputed every frame in Update from the sun's x position.
+	/// Sun alpha, recomputed in Update from the sun's x position whenever that position changes.
 	/// </summary>
 	private float _salpha;
+	/// <summary>
+	/// The sun's transform, looked up once in CreateScreen so Update does not fetch it every frame.
+	/// </summary>
+	private Transform _sunTransform;
+	/// <summary>
+	/// False until the sun is shown by AnimSunrise or AnimSkip; while false Update does no work,
+	/// since the sun is hidden and both of those set its alpha before it appears.
+	/// </summary>
+	private bool _sunTracking;
+	/// <summary>
+	/// The x position the current sun alpha was computed from. NaN never compares equal, so
+	/// setting it to NaN forces Update to apply the alpha again on the next frame.
+	/// </summary>
+	private float _lastSunX = float.NaN;
 	/// <summary>
 	/// _cpos, _fpos, _mpos and _spos hold layout positions captured in CreateScreen; tweens offset
 	/// objects from them or return objects to them.
@@ -60,6 +74,7 @@
 		_bat_morning = this.transform.Find("Anchor/Panel_Bat/Sprite_Morning").gameObject;
 		_moon = this.transform.Find("Anchor/Panel_Bat/Sprite_Moon").gameObject;
 		_sun = this.transform.Find("Anchor/Panel_Bat/Sprite_Sun").gameObject;
+		_sunTransform = _sun.transform;
 		
 		_chara = this.transform.Find("Anchor/Panel_Character/Sprite_Chara").gameObject;
 		_fukidashi = this.transform.Find("Anchor/Panel_Character/Sprite_Fukidashi").gameObject;
@@ -92,11 +107,14 @@
 		_panel_Window.SetActive(false);
 		_panel_Mask.SetActive(false);
 		_step = 0;
+		// The sun is hidden again, so Update stays idle until a step shows it.
+		_sunTracking = false;
+		_lastSunX = float.NaN;
 		
 		_cpos = _chara.transform.localPosition;
 		_fpos = _fukidashi.transform.localPosition;
 		_mpos = _moon.transform.localPosition;
-		_spos = _sun.transform.localPosition;
+		_spos = _sunTransform.localPosition;
 		
 		// Days from today to the battle: 0 shows the exam-start text, -1 keeps the label text and
 		// plays 3 steps, anything else shows the count, e.g. 2 gives "2 days left".
@@ -214,6 +232,7 @@
 		_bat_morning.SetActive(true);
 		TweenAlpha.Begin(_bat_morning, 0.0f, 0.0f);
 		TweenAlpha.Begin(_sun, 0.0f, 0.0f);
+		TrackSunAlpha();
 		TweenAlpha.Begin(_bat_morning, 1.0f, 1.0f);
 		// The sun slides 300 units right over one second while Update ties its alpha to its x
 		// position.
@@ -285,10 +304,32 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Nothing to do until the sun has been shown; before that it is inactive and the steps
+		// that show it set its alpha themselves.
+		if(!_sunTracking) {
+			return;
+		}
+		float x = _sunTransform.localPosition.x;
+		// Once the slide has ended, or a skip has placed the sun, x stops changing and the alpha
+		// already applied for it still holds, so no tween is started.
+		if(x == _lastSunX) {
+			return;
+		}
+		_lastSunX = x;
 		// Alpha is 1 - |x|/130, measured from the parent origin, not from _spos: x 0 gives 1, x 65
-		// gives 0.5, and |x| above 130 gives a negative value; it is reapplied every frame.
-		_salpha = System.Math.Abs(_sun.transform.localPosition.x) / 130 * -1 + 1;
+		// gives 0.5, and |x| above 130 gives a negative value; it is reapplied whenever x changes
+		// or another step has set the sun's alpha.
+		_salpha = System.Math.Abs(x) / 130 * -1 + 1;
 		TweenAlpha.Begin(_sun, 0.0f, _salpha);
+	}
+	
+	/// <summary>
+	/// Called right after a step sets the sun's alpha itself, so the next Update replaces that
+	/// value with the position-based one, as it always has.
+	/// </summary>
+	private void TrackSunAlpha() {
+		_sunTracking = true;
+		_lastSunX = float.NaN;
 	}
 	
 	public void ButtonClicked(string btnname) {
@@ -319,6 +360,7 @@
 		TweenPosition.Begin(_moon, 0.0f, new Vector3(_mpos.x + 300.0f, _mpos.y, _mpos.z));
 		TweenAlpha.Begin(_bat_morning, 0.0f, 1.0f);
 		TweenAlpha.Begin(_sun, 0.0f, 1.0f);
+		TrackSunAlpha();
 		TweenPosition.Begin(_sun, 0.0f, new Vector3(_spos.x + 300.0f, _spos.y, _spos.z));
 		
 		TweenAlpha.Begin(_panel_Window, 0.0f, 1.0f);
